The start and quit buttons on the main menu make no sound when clicked or hovered, while the two language buttons do. The menu feels inconsistent. All four buttons should give the same click and hover sound feedback, using the same sound set.

Right now only the Chinese and English buttons give audio feedback. Their click goes through OnLanguageButtonClicked, which calls AudioManager.Instance.PlayRandomSFX(buttonSFX, false, 1f). Each also gets a PointerEnter entry through AddTrigger that calls OnBtnHover, which plays the same sounds at 0.5. The start and quit buttons are wired straight to OnStartGameClicked and OnQuitGameClicked. Those only forward to GameManager, and no hover trigger is attached to them. So hovering the quit button gives nothing today, and clicking start just calls StartGame with no sound. The most prominent buttons on the menu are the silent ones.

The file already has everything this needs. AddTrigger can attach the hover entry to any GameObject, and OnBtnHover is already a shared handler. I give the click sound the same treatment: a small OnBtnClick helper next to the handlers that does the null check on AudioManager and plays buttonSFX at 1f. Start, quit and the language handler all call it. This moves the language handler's inline block into the helper without changing what it does. The alternative is to paste the AudioManager block into each handler, which would leave three copies of the same volume and sound set. Later tuning would then have to touch each one.

The sound is played before the GameManager call in each handler. StartGame probably loads another scene and QuitGame probably ends the application. Starting playback first at least queues it before that happens. Whether the sound survives a scene change depends on AudioManager outliving the scene, which is probably the case for a singleton but still has to be checked. In a built player, quitting may cut the sound short, and that is acceptable. If buttonSFX is empty, the new buttons behave exactly as the language buttons already do.

With the change, hovering quit plays PlayRandomSFX(buttonSFX, false, 0.5f), and clicking start plays PlayRandomSFX(buttonSFX, false, 1f) and then calls StartGame. Clicking a language button behaves as before: sound at 1f, then SwitchLanguage. The header comment, which says only the language buttons play sounds, needs rewording to match. A test should check that each of the four buttons triggers exactly one PointerEnter sound and one click sound, with the volumes set to 0.5 and 1.

@@ -1,6 +1,7 @@
 /*
- * Wires the main menu. Start and quit forward to GameManager. The two language buttons play a
- * sound and switch the language, and hovering them plays the same sound at lower volume. The
+ * Wires the main menu. Every button plays a sound on click, and hovering it plays the same sound
+ * at lower volume. Start and quit forward to GameManager; the two language buttons switch the
+ * language. The
  * title's language is shown by playing an Animator state, set at start and again on each
  * language-change event. That event is subscribed only if GameManager exists when Start runs.
  */
@@ -24,10 +25,16 @@
     {
         // 绑定按钮事件
         if (startGameButton != null)
+        {
             startGameButton.onClick.AddListener(OnStartGameClicked);
+            AddTrigger(startGameButton.gameObject, EventTriggerType.PointerEnter, eventData => OnBtnHover());
+        }
 
         if (quitGameButton != null)
+        {
             quitGameButton.onClick.AddListener(OnQuitGameClicked);
+            AddTrigger(quitGameButton.gameObject, EventTriggerType.PointerEnter, eventData => OnBtnHover());
+        }
 
         if (chineseButton != null)
         {
@@ -63,8 +70,18 @@
 
     #region Button Handlers
 
+    // Click plays the sound at full volume; hover plays it at 0.5.
+    private void OnBtnClick()
+    {
+        if (AudioManager.Instance != null)
+        {
+            AudioManager.Instance.PlayRandomSFX(buttonSFX, false, 1f);
+        }
+    }
+
     private void OnStartGameClicked()
     {
+        OnBtnClick();
         if (GameManager.Instance != null)
         {
             GameManager.Instance.StartGame();
@@ -73,6 +90,7 @@
 
     private void OnQuitGameClicked()
     {
+        OnBtnClick();
         if (GameManager.Instance != null)
         {
             GameManager.Instance.QuitGame();
@@ -81,11 +99,7 @@
 
     private void OnLanguageButtonClicked(GameManager.Language language)
     {
-        if (AudioManager.Instance != null)
-        {
-            // Click plays the sound at full volume; hover plays it at 0.5.
-            AudioManager.Instance.PlayRandomSFX(buttonSFX, false, 1f);
-        }
+        OnBtnClick();
         
         if (GameManager.Instance != null)
         {
